The building function list can only bring its rows in through a timer. Players who level up a building have to sit through the whole staggered reveal, and a refresh without animation still goes row by row and leaves the list scrolled to its bottom, hiding the first stats of a long list.

Screens should be able to call SkipAnimation() to finish a running reveal at once and learn from its bool result whether one was running. A refresh without animation should show every row, start at the top, and raise OnAnimationEnd before it returns. Unskipped animated refreshes stay as they are.

RefreshUI has one way of putting rows on screen. It picks an interval, itemAddInterval when animated and 0 otherwise, and hands a repeat timer the number of data entries. Every tick calls ShowItem, which shows the row at mIdx, rebuilds the layout, scrolls and moves the cursor on. The completion callback raises OnAnimationEnd. Two quite different needs share that single path, and neither is served well by it.

The animated case is the level-up celebration. The level-up finish screen subscribes to OnAnimationEnd and then refreshes with animation on and its own interval, so it probably holds something back until all rows are in. Nothing in the reveal code lets it say that the player has seen enough. With five entries and the default spacing of 300, the timer has to count through 1500 before the last row is shown, and the only way to end that sooner is to abandon the reveal altogether.

The other case is the building popup, which refreshes with animation off. Here the interval is 0, but the rows still arrive one tick at a time, each with its own forced layout rebuild. How many frames that takes depends on G.Timer; I expect at least one frame passes before anything appears. There is no entry effect to stagger, so the timer brings no benefit here.

Worse for the reader is the scroll position. ShowItem sets verticalNormalizedPosition to 0 after every row, and 0 is the bottom. That makes sense while rows are being added one after another, because the newest stays in view. For a static comparison it is the wrong end. If five rows exist and the view fits three, the popup settles on the third to fifth, and the player has to scroll up to find the first two.

So I want two endings for the same cursor. The animated path keeps its timer, its spacing and its scrolling. The unanimated path walks the rest of the data in a plain loop, rebuilds the layout once and sets the position to 1, the top. A skip is then the same loop started from wherever mIdx stands, which is why I treat both as one piece of work.

To share the pieces, I split what ShowItem does now. ShowItem keeps showing one row and advancing mIdx. ShowRemainingItems repeats it, without effects, until the data runs out. ScrollList does the rebuild and takes the position. The timer tick calls ShowItem and then ScrollList(0), so each animated tick does the same work as today; only the cursor moves before the scroll instead of after it, and the scroll does not read the cursor.

One simpler skip would be to restart the timer with an interval of 0. I reject it because the remaining rows would still depend on how the timer spreads its ticks, and the caller could not rely on the list being complete when the call returns. Asking callers to run RefreshUI again with animation off is no better: it rebuilds the data, hides every row first, and would now jump to the top in the middle of a celebration.

SkipAnimation has to know whether a reveal is running. mShowItemTimerID is documented as 0 when there is no timer, but the completion callback does not reset it, so after a normal finish it still holds the old id. If I relied on it as it stands, a tap after the last row would count as a skip and raise OnAnimationEnd a second time. The callback therefore sets the id to 0 before it raises the event. That makes the documented meaning true and spares me a separate flag.

The method returns a bool because of how a screen is likely to use it. One tap handler can call it first and close the screen only when it returns false, so the first tap finishes the list and the next one dismisses it. A void method would force each caller to track the reveal itself through OnAnimationEnd. The background flag also has to outlive the RefreshUI call, since a skip gets no arguments, so I keep forLevelUp in a field.

At the moment of a skip, rows fall into two groups. Those below mIdx are already visible, and the latest may still be playing its entry animation, so I bring them to their end state with DOComplete, the counterpart of the DORestart that PlayAnim uses. The rest have not been shown in this run and appear with showEffect false, the way popup rows do. Playing every remaining effect together would be one big burst, hardly what someone in a hurry asks for. The animation id is now needed in two places, so it becomes a constant on the row class.

Take five entries with two ticks done. Today the only outcome is three more ticks at 300 each, and then the event. With the new code a skip at that point stops the timer, completes rows 0 and 1, shows rows 2, 3 and 4, leaves mIdx at 5, scrolls to 0 and raises OnAnimationEnd once, returning true. That is where an uninterrupted reveal ends as well. A second call finds the id at 0 and returns false without raising anything.

Take the same five entries without animation. Today RefreshUI returns with a timer pending, no row shown yet as far as its own lines go, and the list ends at position 0. With the new code all five rows are active, the layout has been rebuilt once, the position is 1 and the event has already been raised when the call returns. This timing is the one thing an unanimated caller can notice beyond the scroll: a handler must be subscribed before the refresh. The popup probably does not listen at all, but that still has to be checked.

Handlers may well refresh or hide the widget from inside the event, so the event comes last on every path, after the timer id and the cursor are settled. An empty data list is harmless in the loop, which simply does not run. For an animated refresh with no entries I keep handing the count to the timer as now, because what it does with zero repeats belongs to the timer. I also assume DelTimer does not fire the completion callback; ClearTimer already leans on that whenever a new refresh interrupts an old one.

Tests should pin the skip after two of five ticks: all rows active, one event, true and then false. They should also cover a skip after a normal finish, which must return false and stay silent, and a skip before the first tick, which must show everything. For an unanimated refresh I would check that the rows are active, the position is at the top and the event has arrived by the time the call returns. A plain animated run should still show one row per tick and end at the bottom.

@@ -3,9 +3,10 @@
  * by level or by star. RefreshUI first rebuilds mBuildingFuncDataList through RefreshData, which
  * picks the level or star path and, for a level-up of building 1426001, appends unlock rows. It
  * then grows the pool of UIBuildingFuncItem clones of the FuncItem template to at least the data
- * count and hides every pooled row. Next it starts a repeat timer whose ticks show rows in data
- * order through the shared mIdx cursor. The timer's completion callback raises OnAnimationEnd, and
- * hiding the widget stops the timer and hides every row.
+ * count and hides every pooled row. An animated refresh then starts a repeat timer whose ticks show
+ * rows in data order through the shared mIdx cursor, and SkipAnimation can cut that run short. A
+ * refresh without animation shows every row at once and leaves the list at its top. Each way of
+ * finishing raises OnAnimationEnd, and hiding the widget stops the timer and hides every row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,12 @@
                 mGoArrow.SetActive(!string.IsNullOrEmpty(data.TextUpgrade));
                 mTextTips.gameObject.SetActive(string.IsNullOrEmpty(data.TextBefore) && string.IsNullOrEmpty(data.TextUpgrade));
                 
-                // showEffect receives the animation flag of RefreshUI, so the effect root and
-                // FuncItemIn play only for animated refreshes.
+                // showEffect is true only for rows shown by a timer tick of an animated refresh;
+                // rows shown all at once, by a skip or without animation, appear without effect.
                 mGoEffectRoot.SetActive(showEffect);
                 if (showEffect)
                 {
-                    PlayAnim("FuncItemIn");
+                    PlayAnim(ShowAnimID);
                 }
             }
 
@@ -94,6 +95,24 @@
                     }
                 }
             }
+            
+            public void CompleteAnim(string id)
+            {
+                // Jumps to the end state, so a row caught in the middle of its animation settles
+                // at once.
+                foreach (var anim in mAnimations)
+                {
+                    if (anim.id == id)
+                    {
+                        anim.DOComplete();
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Id of the entry animation on the row root.
+            /// </summary>
+            public const string ShowAnimID = "FuncItemIn";
             
             private readonly List<DOTweenAnimation> mAnimations = new List<DOTweenAnimation>();
             
@@ -142,18 +161,24 @@
         }
 
         /// <summary>
-        /// Raised by the timer's completion callback after the rows have been shown.
+        /// Raised after the last row of a refresh has been shown: by the timer's completion
+        /// callback, by SkipAnimation, or before RefreshUI returns when it runs without animation.
         /// </summary>
         public event Action OnAnimationEnd;
         /// <summary>
-        /// Id of the running row timer; 0 means no timer, which ClearTimer checks before deleting.
+        /// Id of the running row timer; 0 means no timer, which ClearTimer checks before deleting
+        /// and SkipAnimation takes as nothing to skip.
         /// </summary>
         private long mShowItemTimerID;
         /// <summary>
-        /// Index of the next row ShowItem will show; RefreshUI resets it to 0 before each timer
-        /// run.
+        /// Index of the next row ShowItem will show; RefreshUI resets it to 0 before showing rows.
         /// </summary>
         private int mIdx;
+        /// <summary>
+        /// The forLevelUp flag of the latest RefreshUI, kept so that a skip shows the same
+        /// background as the timer ticks.
+        /// </summary>
+        private bool mForLevelUp;
         /// <summary>
         /// Rebuilt by each RefreshData; its order is the order in which rows appear.
         /// </summary>
@@ -186,6 +211,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the list. With animation the rows come in one by one, spaced by
+        /// itemAddInterval, and the newest stays in view; without it all rows are shown before the
+        /// call returns and the list starts at its top.
+        /// </summary>
         public void RefreshUI(int buildingID, int level, BuildingConst.BuildingUpgradeType upgradeType, bool forLevelUp, bool animation = false, int itemAddInterval = 300)
         {
             RefreshData(buildingID, level, upgradeType, forLevelUp);
@@ -200,7 +230,7 @@
             }
             
             // Hides every pooled row, including leftovers from a longer earlier list, before the
-            // timer shows the new ones.
+            // new ones are shown.
             foreach (var item in mBuildingFuncItemList)
             {
                 item.Hide();
@@ -210,24 +240,77 @@
             // new data.
             ClearTimer();
             mIdx = 0;
-            // Without animation the interval is 0 and no effect plays; with it, rows are spaced by
-            // itemAddInterval, which defaults to 300.
-            var interval = animation ? itemAddInterval : 0;
-            mShowItemTimerID = G.Timer.AddRepeatTimer(interval, interval, mBuildingFuncDataList.Count,
-                _ => { ShowItem(forLevelUp, animation); }, () => { OnAnimationEnd?.Invoke(); });
-        }
-
-        private void ShowItem(bool showBg, bool showEffect)
+            mForLevelUp = forLevelUp;
+            if (!animation)
+            {
+                // Nothing is staggered here, so no timer is needed and reading starts at the top.
+                ShowRemainingItems();
+                ScrollList(1);
+                OnAnimationEnd?.Invoke();
+                return;
+            }
+
+            // Each tick scrolls to the bottom to keep the newest row in view. The id is cleared
+            // before the event is raised, so a finished run can no longer be skipped.
+            mShowItemTimerID = G.Timer.AddRepeatTimer(itemAddInterval, itemAddInterval, mBuildingFuncDataList.Count,
+                _ =>
+                {
+                    ShowItem(true);
+                    ScrollList(0);
+                },
+                () =>
+                {
+                    mShowItemTimerID = 0;
+                    OnAnimationEnd?.Invoke();
+                });
+        }
+
+        /// <summary>
+        /// Finishes a running reveal at once: the remaining rows appear without effect, the list
+        /// ends at its bottom as after a full run, and OnAnimationEnd is raised. Returns false and
+        /// does nothing when no reveal is running.
+        /// </summary>
+        public bool SkipAnimation()
+        {
+            if (mShowItemTimerID == 0)
+            {
+                return false;
+            }
+
+            ClearTimer();
+            // Rows that are already visible may still be playing their entry animation.
+            for (var i = 0; i < mIdx; i++)
+            {
+                mBuildingFuncItemList[i].CompleteAnim(UIBuildingFuncItem.ShowAnimID);
+            }
+            ShowRemainingItems();
+            ScrollList(0);
+            OnAnimationEnd?.Invoke();
+            return true;
+        }
+
+        private void ShowItem(bool showEffect)
         {
             // The data entry and the row share the index mIdx, so the pool must hold at least as
-            // many rows as the data list, which RefreshUI ensures before starting the timer.
-            mBuildingFuncItemList[mIdx].Show(mBuildingFuncDataList[mIdx], showBg, showEffect);
-            // The layout is rebuilt at once so the content size includes the row just activated;
-            // setting verticalNormalizedPosition to 0 then scrolls to the bottom, keeping the
-            // newest row in view.
+            // many rows as the data list, which RefreshUI ensures before showing any row.
+            mBuildingFuncItemList[mIdx].Show(mBuildingFuncDataList[mIdx], mForLevelUp, showEffect);
+            mIdx++;
+        }
+
+        private void ShowRemainingItems()
+        {
+            while (mIdx < mBuildingFuncDataList.Count)
+            {
+                ShowItem(false);
+            }
+        }
+
+        private void ScrollList(float normalizedPosition)
+        {
+            // The layout is rebuilt at once so the content size includes the rows just activated;
+            // position 1 is the top of the list and 0 the bottom.
             LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollRect.content);
-            mScrollRect.verticalNormalizedPosition = 0;
-            mIdx++;
+            mScrollRect.verticalNormalizedPosition = normalizedPosition;
         }
 
         protected override void OnHide()
